Converting a UnionTable into a SessionHolder reads the type tag twice and, when a value is present, fetches that value twice for a single unpack. CopyTo should do each read once, because it repeats for every entry unpacked, while leaving the resulting holder unchanged.

CopyTo calls this.GetType() once for SetKind and again for the switch, although nothing between the two calls changes the table. Each case then has the same pattern: GetValue<T>() is called to test HasValue, and if the value is there, GetValue<T>() is called a second time to reach Value. GetType and GetValue are methods that probably go back to the buffer each time, so the common case, a present value, pays twice for both the tag and the value.

I read the tag into a local, status, and use it for both SetKind and the switch. In the cases I use the null-conditional operator on the result of GetValue<T>(), which evaluates the call once and invokes Unpack, ToRecord or ToBox only when the nullable has a value. A named local per case would also work, but it would add eight variables that each serve a single expression. Caching the value inside the struct would be worse, because it adds state to something that only needs one read here.

Take a table tagged Running with a record present. Today that costs two GetType calls and two GetValue<RecordCodec> calls before ToRecord runs; afterwards it costs one of each, and ToRecord still runs once. With the same tag and no value, GetValue<RecordCodec> is called once both before and after, and SetValue still receives null. Only the second GetType call disappears in that case.

The static type passed to SetValue should not change either: each unpack result already shares a conditional expression with null, and the null-conditional form yields that same type. I keep the tag read after SetProvider, so the order of effects on the holder stays as it is. A test should cover every status with a present value and with an absent one, checking kind and value, plus a tag that no case matches, where only the kind is set.

@@ -59,42 +59,43 @@
             // A new EntryValue is set even when the tag is Unspecified or a byte value that no
             // case covers. In that case only its kind is set, and its value is never assigned.
             holder.SetProvider(new EntryValue());
-            holder.GetProvider().SetKind(this.GetType());
+            OperationStatus status = this.GetType();
+            holder.GetProvider().SetKind(status);
             // Each case reads the value field as the table type tied to the tag and stores null
             // when the value field is absent. For example, Running reads a RecordCodec and stores
             // the result of ToRecord().
-            switch (this.GetType())
+            switch (status)
             {
                 case OperationStatus.Pending:
-                    holder.GetProvider().SetValue(this.GetValue<BoolCodec>().HasValue ? this.GetValue<BoolCodec>().Value.Unpack() : null);
+                    holder.GetProvider().SetValue(this.GetValue<BoolCodec>()?.Unpack());
                     break;
 
                 case OperationStatus.Running:
-                    holder.GetProvider().SetValue(this.GetValue<RecordCodec>().HasValue ? this.GetValue<RecordCodec>().Value.ToRecord() : null);
+                    holder.GetProvider().SetValue(this.GetValue<RecordCodec>()?.ToRecord());
                     break;
 
                 case OperationStatus.Completed:
-                    holder.GetProvider().SetValue(this.GetValue<BlobTable>().HasValue ? this.GetValue<BlobTable>().Value.Unpack() : null);
+                    holder.GetProvider().SetValue(this.GetValue<BlobTable>()?.Unpack());
                     break;
 
                 case OperationStatus.Failed:
-                    holder.GetProvider().SetValue(this.GetValue<SignedBlobTable>().HasValue ? this.GetValue<SignedBlobTable>().Value.Unpack() : null);
+                    holder.GetProvider().SetValue(this.GetValue<SignedBlobTable>()?.Unpack());
                     break;
 
                 case OperationStatus.Cancelled:
-                    holder.GetProvider().SetValue(this.GetValue<CharArrayCodec>().HasValue ? this.GetValue<CharArrayCodec>().Value.Unpack() : null);
+                    holder.GetProvider().SetValue(this.GetValue<CharArrayCodec>()?.Unpack());
                     break;
 
                 case OperationStatus.TimedOut:
-                    holder.GetProvider().SetValue(this.GetValue<ContentRecord>().HasValue ? this.GetValue<ContentRecord>().Value.Unpack() : null);
+                    holder.GetProvider().SetValue(this.GetValue<ContentRecord>()?.Unpack());
                     break;
 
                 case OperationStatus.Skipped:
-                    holder.GetProvider().SetValue(this.GetValue<BoolField>().HasValue ? this.GetValue<BoolField>().Value.ToBox() : null);
+                    holder.GetProvider().SetValue(this.GetValue<BoolField>()?.ToBox());
                     break;
 
                 case OperationStatus.Retried:
-                    holder.GetProvider().SetValue(this.GetValue<ListCodec>().HasValue ? this.GetValue<ListCodec>().Value.Unpack() : null);
+                    holder.GetProvider().SetValue(this.GetValue<ListCodec>()?.Unpack());
                     break;
             }
         }
